When cameras are loaded from the project file, a port field that cannot be read as a number falls back to the usual port for its protocol. A field holding a number that is no valid port, such as 0, -1 or 70000, is taken as it stands, and the camera ends up with a port nobody can connect to. Treat such values like unreadable ones: the camera is still added and counted, with the usual HTTP, HTTPS or RTSP port. Valid ports must load exactly as before, and the documentation should state the rule.

Each Device entry carries three port fields, and the present code puts each one through int.TryParse. If the parse succeeds, the number goes straight into device.Network; if it fails, the literal 80, 443 or 554 is used. So the intent is already there: an entry whose port is unusable should still give a working camera on the usual port. The trouble is that the test for unusable is only whether the text is an integer, and an integer is a much wider thing than a TCP port.

Take an entry whose fields are "0" for HTTP, "8443" for HTTPS and "70000" for RTSP. Today all three parse, so the device gets Http 0, Https 8443 and Rtsp 70000, and is handed to AddDevice in that state. With the range taken into account it gets 80, 8443 and 554. The present behaviour is also inconsistent with itself: "99999999999" does not fit an int, so the parse fails and the default is used, while "70000" is just as impossible as a port and is kept. An empty field gives the default both today and afterwards, and "-1" moves from being stored as -1 to giving the default.

I considered dropping a camera with a bad port altogether. That would go against the summary of the method, which promises to add every camera of the file and return how many there were, and it would be harsher than what already happens for an empty or garbled field. Clamping is no better: turning 70000 into 65535 yields a legal number that the camera almost certainly does not listen on. Falling back to the protocol's usual port extends the rule the code already follows, so that is what I choose.

Parsing as ushort instead of int looks tempting because it rejects negatives and anything above 65535 for free. It still accepts 0, though, and zero is probably the likeliest bad value, since it is what an unset numeric setting tends to look like when written out. A separate comparison would be needed for it anyway, so I prefer to keep int.TryParse and state both bounds openly. Keeping the same parse call also means that every text accepted today is still read the same way, and only the range decision is new.

The three assignments need the same check, so I put it in one small private method that takes the field and the default for that protocol. The defaults become named constants next to the existing ones, together with the lowest and highest port. That keeps the comparison from being written out three times with slightly different numbers, and the assignments read as what they are: field two with the HTTP default, and so on. The IP address, the IsHttps flag and the MAC address are read as before.

For callers, the only visible difference is the port on a device whose entry held an out-of-range number. The return value does not move, because such a camera is still added and counted. The startup code in Program.cs calls LoadDevices without using the result, and then reads Language, which this does not touch. One thing still to be checked is whether the program that writes the file ever uses 0 to mean that a service is switched off; the present lines give zero no such meaning and simply store it as a port number, so I treat it as unset. The method's summary should mention the fallback, since it is now a deliberate rule with a defined range.

A test should load an entry with "0", "-1" and "70000" in the port fields and expect 80, 443 and 554, with a count of one. The boundaries deserve their own case: "1" and "65535" must be kept, while "65536" must give the default. An entry with ordinary non-default ports, say 8080, 8443 and 8554, should come through unchanged, and an empty field should still give the default. Mixing one bad field with two good ones would show that each port is judged on its own.

@@ -15,12 +15,22 @@
         private const string DevicePasswordKey = "ENCRYPTION_KEY_PLACEHOLDER";
         // The list carries no user name: the cameras' administrator account is used.
         private const string DefaultUserId = "admin";
+        // The usual port of each protocol, taken when the entry holds no usable one.
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const int DefaultRtspPort = 554;
+        // The range of ports a camera can be reached on; 0 is not one of them.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         public static string Language { get; private set; } = string.Empty;
 
         /// <summary>
         /// Adds every camera of the file to DeviceManagerSingleton and returns how many there were.
         /// A missing file, a wrong password or a file without the block gives 0.
+        /// A port that is not a number from 1 to 65535 is replaced by the usual port of its
+        /// protocol (80 for http, 443 for https, 554 for rtsp); the camera is still added and
+        /// counted.
         /// </summary>
         public static int LoadDevices(string configPath, string password)
         {
@@ -50,9 +60,9 @@
                     device.UserId = DefaultUserId;
                     device.Password = deviceEncription.DecryptXml(item[1]) ?? string.Empty;
                     device.Network.IPAddress = item[0];
-                    device.Network.Http = int.TryParse(item[2], out int http) ? http : 80;
-                    device.Network.Https = int.TryParse(item[3], out int https) ? https : 443;
-                    device.Network.Rtsp = int.TryParse(item[4], out int rtsp) ? rtsp : 554;
+                    device.Network.Http = ReadPort(item[2], DefaultHttpPort);
+                    device.Network.Https = ReadPort(item[3], DefaultHttpsPort);
+                    device.Network.Rtsp = ReadPort(item[4], DefaultRtspPort);
                     device.Network.IsHttps = bool.TryParse(item[5], out bool isHttps) && isHttps;
                     device.Network.MacAddress = item[6];
                     DeviceManagerSingleton.Instance.AddDevice(device);
@@ -61,5 +71,18 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Reads one port field of a Device entry. Text that is no number and numbers that are no
+        /// valid port both give <paramref name="defaultPort"/>.
+        /// </summary>
+        private static int ReadPort(string field, int defaultPort)
+        {
+            if (!int.TryParse(field, out int port))
+                return defaultPort;
+            if (port < LowestPort || port > HighestPort)
+                return defaultPort;
+            return port;
+        }
     }
 }
